Saved images always get a `.png` name, even though the picture behind an `og:image` link is usually a JPEG and can be WebP or something else. Videos always get `.mp4`. Gallery apps and the media scanner probably judge a file by its name, so a JPEG saved as `.png` is mislabelled and may be shown or shared wrongly.

Saved files should carry the extension of their real format, worked out from the downloaded content. When the content does not say, the media URL's extension should be used, and failing that today's `png`/`mp4` names. Existing callers of the save methods must keep working unchanged.

Today the name of a saved file is fixed in two places. `SaveImage` builds `image_{guid}.png` and `SaveVideo` builds `video_{guid}.mp4`. `StartDownloadHandler` chooses between them from `mediaType`: if it is "image" it calls `SaveImage`, otherwise `SaveVideo`. Nothing looks at what the bytes actually are. The only format information the code has is whether the page contained `og:video`. That decides the kind of media, not the container or the codec.

The problem is that image URLs from these pages very often point at JPEG files. The `og:image` content typically has a path ending in something like `123_n.jpg`, followed by a long query string. With the present code, such a download becomes `image_<guid>.png` holding JPEG data. The media scanner broadcast uses `Android.Net.Uri.FromFile(file)`, and the scanner probably derives the MIME type from the file name. So the gallery entry ends up claiming PNG for JPEG content. WebP or GIF images are mislabelled the same way.

I want the extension to reflect the real format. The bytes are the most trustworthy source, and `StartDownloadHandler` already holds them in full in `fileBytes` before anything is saved. Image and video containers start with well-known signatures:
- JPEG begins with FF D8 FF.
- PNG begins with its eight-byte header 89 50 4E 47 0D 0A 1A 0A.
- GIF begins with "GIF8".
- WebP is a RIFF file with "WEBP" at offset 8.
- ISO media files have "ftyp" at offset 4, followed by a four-byte brand at offset 8.

Checking a handful of fixed offsets is cheap and needs nothing beyond the standard library.

I considered taking the extension from the media URL alone. It is simpler, but the URL is only a hint. Nothing guarantees the path ends in an extension at all, and the URL comes out of the regex without HTML decoding, so it carries `&amp;` in its query. Reading the Content-Type header was another option. But `CreateDownloadTask` is static and returns only a byte array. Its `WebClient` and headers never leave it, so using the header would mean changing its signature or its return. Sniffing the bytes avoids touching the download path at all.

So the URL becomes the second source, used only when no signature matches. I take `new Uri(media_url).AbsolutePath`, so the query string, including any `&amp;`, is ignored. I run it through `System.IO.Path.GetExtension`, strip the dot and lower-case it. I accept the result only if it is in a short static list of known extensions: jpg, jpeg, png, gif, webp, heic, mp4 and mov. This keeps odd path suffixes from becoming file extensions. I write `System.IO.Path` fully qualified, the way the file already writes `System.IO.File`. That is deliberate: a `using System.IO` next to `using Java.IO` would make the short name `File` ambiguous. Building the `Uri` throws for a null or relative string. I catch that and fall through, because a missing hint should not fail a download that has already succeeded.

The last fallback keeps today's behaviour exactly: `type == "image" ? "png" : "mp4"`. This matches the existing rule that anything other than "image" is treated as video. A download whose bytes match nothing and whose URL has no usable extension is therefore named just as it is now. I pass `mediaType` in as a parameter rather than reading the field. That lets the detector be a public static method a test can call directly with bytes, a URL and a type, without building the page.

The ftyp case needs care. HEIF images use the same box layout as MP4, so "ftyp" alone would turn a HEIC image into `.mp4`. To separate them I check the brand at offset 8:
- "heic" or "mif1" gives `heic`.
- "qt  " gives `mov`.
- Any other brand, such as isom, mp42 or dash, gives `mp4`.

The detector only chooses the extension. The choice between `SaveImage` and `SaveVideo` still follows `mediaType`, as the handler's comment says, so the folder and the `image_`/`video_` prefix are unchanged.

The byte comparison lives in a small private helper. It takes an offset and a `params byte[]` signature and returns false when the array is shorter than `offset + signature.Length`. That bound is what makes tiny or empty downloads safe: a zero-length array matches nothing and goes straight to the URL and default steps. The hex literals passed through `params byte[]` are constants in byte range, so they convert implicitly. A null `fileBytes` is also skipped, although `CreateDownloadTask` returns the result of `DownloadDataTaskAsync` and probably never yields null.

`SaveImage` and `SaveVideo` are public, and tests or other callers may call them with just a byte array. I keep those one-argument forms and have them call new two-argument overloads with "png" and "mp4", so their output is exactly what it is today. The overloads put the caller's extension into the name as `image_{guid}.{extension}` and `video_{guid}.{extension}`. The GUID comment stays true. The trailing comment on the file-name line said the extension was set there, so it has to change to say the extension now comes from the caller.

`StartDownloadHandler` gains one line that computes the extension from `fileBytes`, `media_url` and `mediaType`, and then passes it to whichever save method it picks. The comment above that branch gets a note that the extension follows the bytes. The doc comment on `mediaType` also has to change. The field now feeds the fallback extension as well as the choice of save method, and the existing note that it must be set before saving still holds.

Take an image page whose `og:image` path ends in `123_n.jpg?stp=dst-jpg&amp;_nc_ht=x`, where the download starts FF D8 FF E0. Today it is saved as `image_<guid>.png`. With the new lines the JPEG signature matches first, the result is "jpg", and the file becomes `image_<guid>.jpg`. A video page whose download starts 00 00 00 20 66 74 79 70 69 73 6F 6D has "ftyp" at offset 4 and the brand "isom". That gives "mp4", so the name `video_<guid>.mp4` is the same as today.

Now take two cases where the bytes match nothing. With a URL path ending in `.webp`, the result is "webp". With a URL of null and a type of "image", the result is "png", which is the present name.

A test should pin down each of these cases:
- Each signature maps to its extension.
- The bytes win over a conflicting URL extension: JPEG bytes with a `.png` URL give "jpg".
- An HEIC ftyp brand does not become mp4.
- A query string containing `&amp;` does not disturb the URL step.
- Empty bytes with an unknown or null URL fall back to png for "image" and to mp4 for anything else, including "video" and null.

The one-argument `SaveImage` and `SaveVideo` need no new assertions beyond confirming that they still compile and behave as before.

@@ -15,10 +15,16 @@
     {
 
         /// <summary>
-        /// Set by GetMediaURL and read by StartDownloadHandler to pick the save method, so it must
-        /// be set before the downloaded bytes are saved.
+        /// Set by GetMediaURL and read by StartDownloadHandler to pick the save method and the
+        /// fallback file extension, so it must be set before the downloaded bytes are saved.
         /// </summary>
         public String mediaType;
+
+        /// <summary>
+        /// Extensions accepted from the media URL's path when the downloaded bytes match no known
+        /// signature.
+        /// </summary>
+        private static readonly string[] KnownExtensions = { "jpg", "jpeg", "png", "gif", "webp", "heic", "mp4", "mov" };
 
         /// <summary>
         /// PercentComplete is a fraction from 0 to 1, as ProgressBar.Progress expects: 5000 of
@@ -162,6 +168,80 @@
             }
         }
 
+        /// <summary>
+        /// Picks the extension a saved file gets. The first bytes of the download decide when they
+        /// match a known signature; otherwise a known extension at the end of the media URL's path
+        /// is used; otherwise images fall back to png and anything else to mp4.
+        /// </summary>
+        public static string DetectFileExtension(byte[] fileBytes, string media_url, string type)
+        {
+            if (fileBytes != null)
+            {
+                if (HasSignatureAt(fileBytes, 0, 0xFF, 0xD8, 0xFF))
+                {
+                    return "jpg";
+                }
+                if (HasSignatureAt(fileBytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                {
+                    return "png";
+                }
+                if (HasSignatureAt(fileBytes, 0, 0x47, 0x49, 0x46, 0x38))
+                {
+                    return "gif";
+                }
+                if (HasSignatureAt(fileBytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignatureAt(fileBytes, 8, 0x57, 0x45, 0x42, 0x50))
+                {
+                    return "webp";
+                }
+                // ISO media files carry "ftyp" at offset 4 followed by a brand; HEIF images use the
+                // same box, so their brands are told apart from video.
+                if (HasSignatureAt(fileBytes, 4, 0x66, 0x74, 0x79, 0x70))
+                {
+                    if (HasSignatureAt(fileBytes, 8, 0x68, 0x65, 0x69, 0x63) || HasSignatureAt(fileBytes, 8, 0x6D, 0x69, 0x66, 0x31))
+                    {
+                        return "heic";
+                    }
+                    if (HasSignatureAt(fileBytes, 8, 0x71, 0x74, 0x20, 0x20))
+                    {
+                        return "mov";
+                    }
+                    return "mp4";
+                }
+            }
+
+            try
+            {
+                // The query string is ignored, so an escaped "&amp;" after the path does no harm.
+                string urlExtension = System.IO.Path.GetExtension(new Uri(media_url).AbsolutePath).TrimStart('.').ToLowerInvariant();
+                if (Array.IndexOf(KnownExtensions, urlExtension) >= 0)
+                {
+                    return urlExtension;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A null or relative URL leaves only the default.
+            }
+
+            return type == "image" ? "png" : "mp4";
+        }
+
+        private static bool HasSignatureAt(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void StartDownloadHandler(string media_url)
         {
             try
@@ -174,14 +254,15 @@
                     UpdateProgressBar(args.PercentComplete);
                 };
                 byte[] fileBytes = await CreateDownloadTask(media_url, progress);
-                // Any type but image is saved as video.
+                // Any type but image is saved as video; the extension follows the bytes themselves.
+                string extension = DetectFileExtension(fileBytes, media_url, mediaType);
                 if (mediaType == "image")
                 {
-                    SaveImage(fileBytes);
+                    SaveImage(fileBytes, extension);
                 }
                 else
                 {
-                    SaveVideo(fileBytes);
+                    SaveVideo(fileBytes, extension);
                 }
                 
                 InfoLabel.Text = "Paste Instagram Video or Photo URL";
@@ -232,7 +313,19 @@
         }
 
 
+        /// <summary>
+        /// Saves with the png extension, for callers that do not know the format.
+        /// </summary>
         public void SaveImage(byte[] fileContentBuffer)
+        {
+            SaveImage(fileContentBuffer, "png");
+        }
+
+        /// <summary>
+        /// The extension is used as given, without a leading dot, so the media scanner and gallery
+        /// apps see the real format.
+        /// </summary>
+        public void SaveImage(byte[] fileContentBuffer, string extension)
         {
             var sdCardPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
             var filePath = new Java.IO.File(sdCardPath, "SavedMedia");
@@ -242,7 +335,7 @@
                 filePath.Mkdirs(); // Create new directory
             }
             // A new GUID per file keeps saves from overwriting each other.
-            var file = new Java.IO.File(filePath, $"image_{System.Guid.NewGuid()}.png");// Set the file name and extension here
+            var file = new Java.IO.File(filePath, $"image_{System.Guid.NewGuid()}.{extension}");// Set the file name; the extension comes from the caller
 
             System.IO.File.WriteAllBytes(file.ToString(), fileContentBuffer);
 
@@ -257,7 +350,18 @@
         }
 
 
+        /// <summary>
+        /// Saves with the mp4 extension, for callers that do not know the format.
+        /// </summary>
         public void SaveVideo(byte[] fileContentBuffer)
+        {
+            SaveVideo(fileContentBuffer, "mp4");
+        }
+
+        /// <summary>
+        /// The extension is used as given, without a leading dot.
+        /// </summary>
+        public void SaveVideo(byte[] fileContentBuffer, string extension)
         {
             var sdCardPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
             var filePath = new Java.IO.File(sdCardPath, "SavedMedia");
@@ -266,7 +370,7 @@
             {
                 filePath.Mkdirs(); // Create new directory
             }
-            var file = new Java.IO.File(filePath, $"video_{System.Guid.NewGuid()}.mp4");// Set the file name
+            var file = new Java.IO.File(filePath, $"video_{System.Guid.NewGuid()}.{extension}");// Set the file name; the extension comes from the caller
 
             System.IO.File.WriteAllBytes(file.ToString(), fileContentBuffer);
 
